On the channel detail screen, a show with several upcoming times is listed once per time, each with its name and its own follow box. Following applies to the whole show, so the repeated boxes mislead, and a frequent show pushes the others down the screen. List each show once, at the place of its first time, with that time beside its name and a single follow box. Its further times should be folded behind a count that a tap opens and closes, and stay open when the section refreshes. A show with one time should look as it does today.

The upcoming section is drawn from `viewModel.UpcomingEvents`, one pass per event. Each pass adds a text row made of the show's name and the event's time range, then a follow `CheckBox`. The unit of drawing is therefore the event, while what the box acts on is the show: it is initialised from `viewModel.IsFollowed(show)` and a tap calls `viewModel.ToggleFollowShow(show)`. That mismatch is the root of the awkwardness.

The present code already pays for it. It keeps a `follows` list of tuples pairing a show id with a box, shared by all the click handlers of that pass, only so that a tap on one box can copy its state to the show's other boxes. The copying works, so this is not a wrong follow state. It is machinery that exists because the screen offers several controls for one setting.

Take three events: Morning Jazz at 09:00–10:00, News at 12:00–13:00 and Morning Jazz again at 18:00–19:00. Today that gives six views: "Morning Jazz 09:00–10:00" and a box, "News 12:00–13:00" and a box, "Morning Jazz 18:00–19:00" and a box. Tapping the first box toggles the follow once and also flips the third box, which can look as if each time could be followed on its own. With a show that is on seven times, the same two-view pattern repeats seven times.

I want the show to be the unit of drawing. Grouping the events by `Event.Show.Id` gives that directly, and the id is already what the present code uses to decide that two boxes belong together. Grouping on the show object instead would depend on how its equality behaves, or on every event of a show sharing one instance, and I have no reason to rely on either.

`GroupBy` yields groups in the order in which their keys first occur and keeps the order inside each group. So shows appear where their first event appears in the list, and the first time in a block is the first one the view model gave. The list is probably chronological, which makes that the next time on air, but I do not sort here: the order is the view model's business, and today's code takes it as it comes.

There is a cost. When another show sits between two times of the same show, the section is no longer one strict sequence of events. In the example, the 18:00 time moves into the Morning Jazz block above News. I accept that because each time stays labelled by its range, and because the question this section answers is which shows are coming up and whether to follow them.

Simply listing all the times under the name would remove the duplicate boxes but not the length. Joining them into one long line would be compact for two times and unreadable for seven. Folding everything after the first time keeps each block short and still lets the listener reach the rest. The first time remains in the heading row, so the most useful fact needs no tap.

For the control that folds, I use a plain text row with a sign and a count. It reads "+1" in the Morning Jazz case while the other time is hidden, and "-1" once it is open. A worded label would need a new translated string in the resources, and a signed number says enough in any language. A screen reader will get little from it, so a proper description is a sensible follow-up once strings are touched anyway.

With the new code the three events give this: the row "Morning Jazz 09:00–10:00", the row "+1", a hidden layout holding "18:00–19:00", and one box, then "News 12:00–13:00" and its box. Tapping "+1" makes the inner layout visible and turns the label into "-1", and another tap restores both. The further rows carry only the time range, since the name already stands above them.

A show with a single event takes the short path. Its group has a count of 1, so no count row and no inner layout are made, and the block is the same name-and-range row followed by the same box, with the same `channelDetailFollow` id and the same label. If every show has one event, the section looks exactly as it does now. A null list still falls back to an empty one, leaving the section blank.

The fold state cannot live in the views. The section is cleared and rebuilt whenever `UpcomingEvents` changes, so an open block would snap shut under the listener's finger. I keep the ids of the open shows in a set on the fragment. Each block asks the set when it is drawn, and a tap updates the set before the label and visibility are refreshed. That also keeps a block open when the same fragment builds its view again. An id whose show drops out of the list stays in the set, which is harmless: it is just a number, and nothing is drawn for it.

The follow handler becomes a single call. Android flips a `CheckBox` before its click handler runs, so the tapped box already shows its new state, and there is no longer a sibling to update. The tuple list and its search disappear with it. Should toggling a follow cause the section to be redrawn, the new box reads its state from `IsFollowed` again, as today.

Nothing changes for whoever opens this screen. The channel list, the player and the radio show screen all navigate here with a fragment built from a channel, and construction is untouched. What could notice is a UI test that counts follow boxes or looks for a show's name beside its second time. Any such test needs checking, since both change for shows with several times. The drawing moves out of `Show` into its own methods because the section now has levels of its own: the whole list, one show's block and that show's further times.

A test should pin down the interleaved example: two follow boxes rather than three, Morning Jazz before News, and the 18:00 time hidden until "+1" is tapped. It should then raise a change of `UpcomingEvents` and find the block still open with "-1" on the count row. A second case with one event should find the row and the box and no count row, and a third should check that one tap on a follow box toggles the show exactly once.

@@ -4,10 +4,14 @@
  * section tied to a changed property name, on the UI thread. Resume and pause switch the view
  * model's Active flag and start or stop the app-wide polling of every channel's track. The view
  * model is disposed with the view and rebuilt in the next OnCreateView.
+ *
+ * The upcoming events are drawn as one block per show, because a show is followed as a whole: its
+ * name with its first time, its further times folded behind a count, and one box to follow it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,8 +23,9 @@
 {
     /// <summary>
     /// One channel: its director and current track, tune in, favourite, the tracks played before,
-    /// similar channels (a tap opens theirs) and upcoming shows to follow. The channels' tracks are
-    /// polled while it is shown.
+    /// similar channels (a tap opens theirs) and upcoming shows to follow, each listed once with its
+    /// further times folded (a tap on their count unfolds them). The channels' tracks are polled
+    /// while it is shown.
     /// </summary>
     public class ChannelDetailFragment : ContentFragment
     {
@@ -33,6 +38,10 @@
         private LinearLayout similarChannelsLinearLayout;
         private LinearLayout upcomingEventsLinearLayout;
 
+        // The ids of the shows whose further times are unfolded. They are kept here and not in the
+        // views, so that a redraw of the upcoming events does not fold them again.
+        private readonly HashSet<long> unfoldedShows = new HashSet<long>();
+
         /// <summary>
         /// The channel's name is the screen title, and "channel-detail" is its key.
         /// </summary>
@@ -132,30 +141,67 @@
             }
             if (Is(nameof(viewModel.UpcomingEvents)))
             {
-                upcomingEventsLinearLayout.RemoveAllViews();
-                // Pairs each show id with its box. This list is shared by every click handler
-                // built in this pass and is rebuilt on each redraw.
-                var follows = new List<Tuple<long, CheckBox>>();
-                // A null list of upcoming events leaves the section empty.
-                foreach (var upcoming in viewModel.UpcomingEvents ?? new List<UpcomingEvent>())
+                ShowUpcomingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the upcoming events as one block per show, in the order in which the shows first
+        /// come up in the list.
+        /// </summary>
+        private void ShowUpcomingEvents()
+        {
+            upcomingEventsLinearLayout.RemoveAllViews();
+            // A null list of upcoming events leaves the section empty.
+            var upcomingEvents = viewModel.UpcomingEvents ?? new List<UpcomingEvent>();
+            // Grouping by id keeps a show together even when another show is on between its times.
+            foreach (var showEvents in upcomingEvents.GroupBy(upcoming => upcoming.Event.Show.Id))
+            {
+                AddUpcomingShow(showEvents.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds the block of one show. The list holds at least one event, and all are of that show.
+        /// </summary>
+        private void AddUpcomingShow(List<UpcomingEvent> showEvents)
+        {
+            var show = showEvents[0].Event.Show;
+            upcomingEventsLinearLayout.AddView(Row(show.Name + " " + showEvents[0].TimeRange));
+            if (showEvents.Count > 1)
+            {
+                AddFurtherTimes(show.Id, showEvents.GetRange(1, showEvents.Count - 1));
+            }
+            var follow = new CheckBox(Activity) {Id = Resource.Id.channelDetailFollow, Checked = viewModel.IsFollowed(show)};
+            follow.SetText(Resource.String.channel_detail_follow);
+            // The tapped box has already flipped, and it is the only one of its show.
+            follow.Click += (sender, e) => viewModel.ToggleFollowShow(show);
+            upcomingEventsLinearLayout.AddView(follow);
+        }
+
+        /// <summary>
+        /// Adds the count of a show's further times and, below it, the times themselves. A tap on the
+        /// count folds or unfolds them.
+        /// </summary>
+        private void AddFurtherTimes(long showId, List<UpcomingEvent> furtherEvents)
+        {
+            var timesLinearLayout = new LinearLayout(Activity) {Orientation = Orientation.Vertical};
+            // The show's name already stands above, so these rows have only the time.
+            Fill(timesLinearLayout, furtherEvents, upcoming => Row($"{upcoming.TimeRange}"));
+            var countRow = Row("");
+            SetUnfolded(countRow, timesLinearLayout, furtherEvents.Count, unfoldedShows.Contains(showId));
+            countRow.Click += (sender, e) =>
+            {
+                // Add returns false for a show that is already unfolded, and then the tap folds it.
+                var unfold = unfoldedShows.Add(showId);
+                if (!unfold)
                 {
-                    var show = upcoming.Event.Show;
-                    upcomingEventsLinearLayout.AddView(Row(show.Name + " " + upcoming.TimeRange));
-                    var follow = new CheckBox(Activity) {Id = Resource.Id.channelDetailFollow, Checked = viewModel.IsFollowed(show)};
-                    follow.SetText(Resource.String.channel_detail_follow);
-                    // The box of each of the show's rows takes the new follow state.
-                    follow.Click += (sender, e) =>
-                    {
-                        viewModel.ToggleFollowShow(show);
-                        // The tapped box has already flipped. For a show with two upcoming events,
-                        // tapping either box toggles the follow once and sets both boxes to the
-                        // tapped box's state.
-                        follows.FindAll(f => f.Item1 == show.Id).ForEach(f => f.Item2.Checked = follow.Checked);
-                    };
-                    follows.Add(Tuple.Create(show.Id, follow));
-                    upcomingEventsLinearLayout.AddView(follow);
+                    unfoldedShows.Remove(showId);
                 }
-            }
+                SetUnfolded(countRow, timesLinearLayout, furtherEvents.Count, unfold);
+            };
+            upcomingEventsLinearLayout.AddView(countRow);
+            upcomingEventsLinearLayout.AddView(timesLinearLayout);
         }
 
         /// <summary>
@@ -164,6 +210,16 @@
         private TextView Row(string text, int id = View.NoId)
         {
             return new TextView(Activity) {Text = text, Id = id};
+        }
+
+        /// <summary>
+        /// For two further times, the count row reads "+2" while they are folded and "-2" while they
+        /// are shown.
+        /// </summary>
+        private static void SetUnfolded(TextView countRow, View times, int count, bool unfolded)
+        {
+            countRow.Text = (unfolded ? "-" : "+") + count;
+            times.Visibility = unfolded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private static void Fill<T>(LinearLayout layout, List<T> items, Func<T, View> row)
